The buy slot repeats itself in three places. Start and OnLeave each write out the same three button-to-event-to-handler pairings and build the same "BuyUIPanel." keys. This means a new button or a changed handler has to be mirrored by hand, or OnLeave silently stops removing what Start added. The three click forwarders repeat the same null check. OnUpdate hides every badge and then switches one back on through three near-identical ifs.

I want each pairing and each rule stated once, with behaviour for callers unchanged.

Start subscribes up to three handlers to UIEventManager events, and OnLeave unsubscribes them. The two methods are written as mirror images. Each checks the same button field, builds the same key from "BuyUIPanel." plus the button's name, picks the same event source, and then uses += in one and -= in the other. The icon button is the odd one: it uses OnLongPressEvent rather than OnClickEvent, and that choice also appears twice. The header comment leans on the pairing when it says OnLeave "removes the same ones", but nothing in the code enforces that.

Unsubscribing from a C# event with a handler that was never added does nothing and raises no error. That is why the duplication is a real risk and not just cosmetic. Suppose someone later gives the test button the long-press event in Start and forgets OnLeave. The handler would be added to one event, the removal would quietly target another, and the slot would keep receiving events after it had been told to leave. No error would ever point to the mismatch.

My plan is to route both Start and OnLeave through a single routine that takes a subscribe flag. For each button, that routine looks up the event once, holds it in a local, and then either adds or removes the handler. Each button then has exactly one statement of its event source, its key and its handler. Start and OnLeave shrink to a single call each, and their public shapes stay as they are. OnLeave stays public and parameterless, because the slot's owner probably calls it by that name.

I also considered splitting the work into separate add and remove helpers that each take an event. That would need the return type of GetEvent or the delegate type of OnEvent, and neither is spelled anywhere in these lines. A local declared with var sidesteps that problem. The current code already applies += directly to the result of GetEvent(...). If GetEvent returned a struct, the compiler would reject that modification, so it almost certainly returns a reference type. That makes a local copy safe: it refers to the same event object the old code modified. I keep the explicit if/else with braces instead of a conditional expression, because event += and -= are statements, and the file puts braces around every branch.

The key itself gets a small static helper that joins a constant prefix with button.name. The string it produces is identical to the one built today. For a button named "BuyBtn", the old code gives "BuyUIPanel.BuyBtn" and so does the new code. Because UIEventManager probably maps these keys to panel buttons registered elsewhere, the text must not change at all. I only move it into one constant so that the click and long-press lookups cannot drift apart. The comment about the icon button using long-press moves with its lookup and stays true.

OnBuy, OnTest and OnBuyIcon are public and are probably referenced as handlers by name, so I keep all three. Each one now hands its delegate to one private forwarder. The forwarder checks for null and invokes the delegate with m_ItemID. The delegate is passed in at the time of the call, and m_ItemID is read inside the forwarder at that same moment. That matches today's timing exactly. The owning storage component adds and removes its handlers on OnClickBuy, OnClickTest and OnClickBuyIcon with += and -= from outside. Those remain public fields of type ClickBuyFinish, so that code compiles and behaves as before. The delegate's doc comment says each one is called only when set and receives m_ItemID, which is 0 until OnUpdate runs. That is still accurate, so I leave it alone.

In OnUpdate, the current flow hides six widgets and then tests TextureName three times to switch a badge back on. For the three badges, "hide, then maybe show" is just "show when TextureName equals this value". So each badge becomes one call that passes the comparison result as the visibility. m_Close, m_MoneyFail and m_TitleFail have no condition that turns them back on, so they are still hidden unconditionally. All six go through a tiny static helper that takes a Component and calls gameObject.SetActive. UISprite and UILabel are probably NGUI widgets deriving from MonoBehaviour, so they pass as Component. Component comes from UnityEngine, which the file already imports.

Here is one example of the slot being reused. A slot currently shows a "NEW" item and is updated with a template whose TextureName is "SALE". Today m_New is hidden in the reset, m_Special is shown by the third if, and m_Hot stays hidden. With the new lines, m_Hot gets "SALE" == "HOT", which is false. m_New gets false, and m_Special gets true. The final state is the same. For a TextureName such as "hot" in lower case, both versions show no badge, because C# string == compares ordinally and is case-sensitive. I do not want to relax that here. For an empty or null TextureName, every comparison is false in both versions.

There is one ordering detail I want to state plainly. The badge visibility is now decided after m_Icon.spriteName is assigned, at the position of the old ifs, and not in the reset block. For any template that loads normally, the end state is identical. The difference shows up only when OnUpdate throws partway through. For example, a null template raises a NullReferenceException at the Icon access in both versions. Today the badges would already be hidden at that point. Afterwards they keep the previous item's state. In both cases m_ItemID is 0, so the buttons forward 0, which callers probably already treat as "no item". A null template is a caller error either way, and I accept that difference. m_ItemID is still cleared first and assigned last.

The comment at the top of OnUpdate describes the old mechanics: every badge hidden first, then one turned back on. I rewrite it so that the close and failure widgets are hidden up front, each badge is shown only when TextureName names it, and a reused slot keeps nothing from its previous item. The file header gains a sentence saying that Start and OnLeave share one binding routine. The remark that nothing in this class calls OnLeave remains true, so it stays.

Other approaches are possible, and I am not taking them. A table of button, event source and handler triples would be more general. But with three entries and two different event sources, it would cost more than it saves, and it would hide the one exception the comment calls out. Switching the badges to a dictionary keyed by TextureName has the same problem. Three explicit lines show the three string values just as clearly and are easier to search for.

A test should pin down three things. First, Start followed by OnLeave leaves the click and long-press events with no handlers from this slot. Second, with a delegate set on OnClickBuy, invoking the registered click event after OnUpdate passes the template's ID, while invoking it before OnUpdate passes 0. Third, running OnUpdate twice, first with "HOT" and then with "NEW", leaves only m_New active and the close and failure widgets inactive. I would also check the null-delegate path: invoking OnTest with no OnClickTest set does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one store item in a slot and forwards button events to delegates along with the slot's
  * item ID. Start adds handlers to UIEventManager events keyed by BuyUIPanel. plus each button's
- * name, and OnLeave removes the same ones. Nothing in this class calls OnLeave, so the handlers
+ * name, and OnLeave removes the same ones; both go through one binding routine, so each button's
+ * event and handler are stated only once. Nothing in this class calls OnLeave, so the handlers
  * stay registered until it is called. OnUpdate fills the slot from an item template and sets
  * m_ItemID last.
  */
@@ -38,99 +39,127 @@
 	public UIButton m_BuyIconButton = null;
 	public uint m_ItemID;
 
+	/// <summary>
+	/// Prefix of the UIEventManager event names used for this panel's buttons.
+	/// </summary>
+	const string EventPrefix = "BuyUIPanel.";
+
 	void Start()
+	{
+		BindButtonEvents(true);
+	}
+	
+	public void OnLeave()
+	{
+		BindButtonEvents(false);
+	}
+
+	/// <summary>
+	/// Adds (subscribe true) or removes (subscribe false) the button handlers, so Start and OnLeave
+	/// always touch the same events with the same handlers.
+	/// </summary>
+	void BindButtonEvents(bool subscribe)
 	{
 		if(m_BuyButton)
 		{
-			UIEventManager.OnClickEvent.GetEvent("BuyUIPanel." + m_BuyButton.name).OnEvent += OnBuy;
+			var buyEvent = UIEventManager.OnClickEvent.GetEvent(EventKey(m_BuyButton));
+			if (subscribe)
+			{
+				buyEvent.OnEvent += OnBuy;
+			}
+			else
+			{
+				buyEvent.OnEvent -= OnBuy;
+			}
 		}
 		
 		if (m_TestButton)
 		{
-			UIEventManager.OnClickEvent.GetEvent("BuyUIPanel." + m_TestButton.name).OnEvent += OnTest;
+			var testEvent = UIEventManager.OnClickEvent.GetEvent(EventKey(m_TestButton));
+			if (subscribe)
+			{
+				testEvent.OnEvent += OnTest;
+			}
+			else
+			{
+				testEvent.OnEvent -= OnTest;
+			}
 		}
 		
 		if (m_BuyIconButton)
 		{
 			// The icon button uses the long-press event, not the click event used by the other two
 			// buttons.
-			UIEventManager.OnLongPressEvent.GetEvent("BuyUIPanel." + m_BuyIconButton.name).OnEvent += OnBuyIcon;
+			var iconEvent = UIEventManager.OnLongPressEvent.GetEvent(EventKey(m_BuyIconButton));
+			if (subscribe)
+			{
+				iconEvent.OnEvent += OnBuyIcon;
+			}
+			else
+			{
+				iconEvent.OnEvent -= OnBuyIcon;
+			}
 		}
 	}
-	
-	public void OnLeave()
+
+	static string EventKey(UIButton button)
 	{
-		if(m_BuyButton)
-		{
-			UIEventManager.OnClickEvent.GetEvent("BuyUIPanel." + m_BuyButton.name).OnEvent -= OnBuy;
-		}
-		
-		if (m_TestButton)
-		{
-			UIEventManager.OnClickEvent.GetEvent("BuyUIPanel." + m_TestButton.name).OnEvent -= OnTest;
-		}
-		
-		if (m_BuyIconButton)
-		{
-			UIEventManager.OnLongPressEvent.GetEvent("BuyUIPanel." + m_BuyIconButton.name).OnEvent -= OnBuyIcon;
-		}
+		return EventPrefix + button.name;
 	}
 
 	public void OnBuy()
 	{
-		if(OnClickBuy != null)
-		{
-			OnClickBuy(m_ItemID);
-		}
+		Forward(OnClickBuy);
 	}
 	
 	public void OnTest()
 	{
-		if(OnClickTest != null)
-		{
-			OnClickTest(m_ItemID);
-		}
+		Forward(OnClickTest);
 	}
 
 	public void OnBuyIcon()
 	{
-		if(OnClickBuyIcon != null)
+		Forward(OnClickBuyIcon);
+	}
+
+	/// <summary>
+	/// Calls handler with this slot's item ID when it is set.
+	/// </summary>
+	void Forward(ClickBuyFinish handler)
+	{
+		if(handler != null)
 		{
-			OnClickBuyIcon(m_ItemID);
+			handler(m_ItemID);
 		}
 	}
 
 
 	public void OnUpdate(EntityLibrary.ItemTemplate ItemTemplateData,int MyNumber)
 	{
-		// The ID is cleared first and every badge and failure widget hidden, so a reused slot
-		// keeps none of its previous item's state; only HOT, NEW or SALE in TextureName turns a
-		// badge back on.
+		// The ID is cleared first and the close and failure widgets hidden, and each badge is
+		// shown only when TextureName names it (HOT, NEW or SALE), so a reused slot keeps none of
+		// its previous item's state.
 		m_ItemID = 0;
-		m_Close.gameObject.SetActive(false);
-		m_Hot.gameObject.SetActive(false);
-		m_New.gameObject.SetActive(false);
-		m_Special.gameObject.SetActive(false);
-		m_MoneyFail.gameObject.SetActive(false);
-		m_TitleFail.gameObject.SetActive(false);
+		SetShown(m_Close, false);
+		SetShown(m_MoneyFail, false);
+		SetShown(m_TitleFail, false);
 
 		m_Icon.spriteName = ItemTemplateData.Icon;
-		if (ItemTemplateData.TextureName == "HOT" )
-		{
-			m_Hot.gameObject.SetActive(true);
-		}
-		if ( ItemTemplateData.TextureName == "NEW" )
-		{
-			m_New.gameObject.SetActive(true);
-		}
-		if ( ItemTemplateData.TextureName == "SALE" )
-		{
-			m_Special.gameObject.SetActive(true);
-		}
+		SetShown(m_Hot,     ItemTemplateData.TextureName == "HOT");
+		SetShown(m_New,     ItemTemplateData.TextureName == "NEW");
+		SetShown(m_Special, ItemTemplateData.TextureName == "SALE");
 		m_Money.text  = ItemTemplateData.Price.ToString();
 		m_MyNumber.text = MyNumber.ToString();
 		m_ItemName.text = ItemTemplateData.Name;
 
 		m_ItemID = ItemTemplateData.ID;
 	}
+
+	/// <summary>
+	/// Shows or hides the GameObject a slot widget sits on.
+	/// </summary>
+	static void SetShown(Component widget, bool shown)
+	{
+		widget.gameObject.SetActive(shown);
+	}
 }
